The mushroom step in the tutorial ends after a single successful pass, so one lucky run counts as having learned to draw over an obstacle. The step should instead ask the player to get over three mushrooms in turn. There should be one progress mark per mushroom, each ticked off as it is passed, and the awesome message only after the last one. A failure should not undo earlier passes. It should also always leave a mushroom to try again with: today the player can be left waiting with no mushroom in front of them.

Today the step has one mushroom. Once the one-second delay after start has run, update drops it through the obstacle manager, shows the hand and calls tutorialRight.init(1), which sets up a single mark. In WaitForUserToOvercome it asks onUpdateContinuesMushrooms whether every mushroom is passed. If so, it calls setDone(1), hides the hand, text and marks, shows the awesome display, plays the success sound and moves to ShowAwesome. Two seconds later that state calls ButtonNextClicked. So a single pass ends the step, and there is nothing in the flow that asks for the move more than once.

The failure path has a gap. When the one-second Wrong pause ends, the code checks numPlacedObstacles. If a mushroom is still placed, it goes to CleanupAfterWrong, sinks it and later drops a fresh one. If nothing is placed, because onUpdateContinuesMushrooms already destroyed a mushroom left far behind, it goes back to WaitForUserToOvercome without dropping anything. The comment there says so outright. What the manager reports with no mushroom at all still has to be checked. It is probably either "all passed", which hands out a success the player never earned, or "not passed" forever, which leaves the player in front of an empty road until the slow check fires again. Neither is right, and once the step asks for more than one pass the path matters more.

I want a fixed number of required passes as a private constant, set to three. I also want a counter of passes so far that a failure does not reset. A tutorial that throws away progress after one slip would be needlessly harsh, and the marks would have to be taken back, which the mark widget probably does not support. The counter starts at zero like magicLineCount. Since a section object is probably built once in the control's section list, nothing else has to reset it.

The marks follow the count. The Suspend branch calls init with the constant instead of 1, so the widget sets up one mark per required pass. Each pass then calls setDone with the new count. The old comment says setDone clamps its index to the marks that init set up, so indices one to three stay inside three marks. That comment goes, because it describes the single mark.

The success branch gets restructured. The old code called setDone(1) in a separate block before the `!this.done` check. That was harmless, because the state left WaitForUserToOvercome on the same frame. Now the mark update moves inside `allPassed && !this.done`, right after the counter goes up. If the count is still below the constant, the branch plays the success sound as short feedback and starts the next mushroom, then returns. Only when the count reaches the constant does it fall through to the existing final block, with the hand, text and marks hidden, the awesome display, the sound, `done` set, ShowAwesome, and startTime and internTime taken. That final block stays as it is.

Starting the next mushroom is the same job after a pass and after a failure. If anything is still placed, sink it first and drop a fresh one when the sink is finished. If nothing is placed, drop at once and go back to waiting. I put that into one private helper next to prepareCleanup. The Wrong branch and the pass branch both call it, so the empty-road gap closes for failures as a side effect of sharing the code, not through a separate patch. The helper sets internState itself, so both callers only need to return.

The state CleanupAfterWrong now also runs after a pass that is not the last one. Its name would lie, so I rename it to CleanupBeforeDrop, together with its comment in update. The enum is private and nested, so no other file can depend on the name. Its handling stays the same: when onUpdateMushroomRemoval reports the sink as finished, it drops a fresh mushroom and goes back to waiting.

I considered dropping the next mushroom straight after a pass without sinking the passed one. The manager's notion of "all passed" is probably computed over every placed mushroom. A passed one still in the list could make the fresh drop count as passed on the very next frame, or linger until it is destroyed far behind. Sinking it first, exactly as the failure path already does, avoids depending on that and reuses a sequence the manager already supports. I also considered an extra pause state so the ticked mark can be seen before the next drop. The staggered sink already takes time, so another state would add code without adding anything the player notices.

The comment "Only reached when the mushrooms are not yet all passed" before the slow check stays true. In WaitForUserToOvercome, `done` is still false, because it is only set in the final branch, which leaves that state. Any frame with allPassed therefore returns through either the partial-pass or the final branch.

As an example, take a player who passes every mushroom. Under the present lines the first pass gives setDone(1), awesome, and two seconds later ButtonNextClicked. Under the new lines the first pass gives overcomeCount 1, setDone(1), the success sound and a sink of the passed mushroom (numPlacedObstacles is probably still above zero at that moment), then a new drop. The second pass gives count 2 and setDone(2) in the same way. The third gives count 3 and setDone(3), and since 3 is not below 3, it goes into the final block. Awesome, ShowAwesome and the later ButtonNextClicked then come as today.

As a second example, take a player who passes once and then slows down on the second mushroom. The count stays at 1 and the wrong marker shows for one second. The helper then sinks the second mushroom if it is still placed, or drops a new one at once if the manager already destroyed it. The player is back in WaitForUserToOvercome with a mushroom in front and one mark already ticked.

abort needs no change. Its condition only excludes FinalCleanup and Done, so an abort during CleanupBeforeDrop switches to FinalCleanup and calls prepareCleanup again, just as an abort during CleanupAfterWrong does today. It still hides the hand and the marks in every case. The header comment and the class summary both describe a single-mushroom step, so both get rewritten to describe the series of passes and the immediate drop when nothing is left.

The class name and its public methods stay as they are. The control still adds the section under the same name, and the screen tests that wait until the current section is TutorialSectionDrawOvercome still find it. Any test that drives the player through this step would now need three passes. That still has to be checked in the test suite, though the waits I know of only reach the section.

A test should pin down several things. The marks widget gets init with three. Each pass advances setDone by exactly one. Awesome and ButtonNextClicked appear only after the third pass. A failure between passes keeps the ticked marks. A Wrong pause that ends with no mushroom placed leads to a new drop, not to a wait with nothing on screen.

@@ -1,15 +1,17 @@
 /*
- * Drives the single-mushroom step through a TutorialObstacleManager. update feeds the manager's
- * speed average every frame. 1 s after start it drops the mushroom and shows the hand and one
- * mark. While waiting it checks whether all mushrooms are passed (success, awesome for 2 s) or
- * Valnerel is slow (wrong marker for 1 s). After a failure the mushroom sinks and a new one is
- * dropped. abort and FinalCleanup sink what is left before reaching Done.
+ * Drives the mushroom step through a TutorialObstacleManager. update feeds the manager's
+ * speed average every frame. 1 s after start it drops the first mushroom and shows the hand and
+ * one mark per required pass. While waiting it checks whether all mushrooms are passed or
+ * Valnerel is slow (wrong marker for 1 s). Each pass ticks off one mark; until the last pass the
+ * passed mushroom sinks and a new one is dropped, and the last pass shows awesome for 2 s. After
+ * a failure the mushroom sinks and a new one is dropped, or a new one is dropped at once if none
+ * is left; earlier passes are kept. abort and FinalCleanup sink what is left before reaching Done.
  */
 using UnityEngine;
 
 /// <summary>
-/// Tutorial step where the player gets over one mushroom; if Valnerel slows down, the mushroom sinks
-/// and a new one is dropped.
+/// Tutorial step where the player gets over several mushrooms in turn; if Valnerel slows down, the
+/// mushroom sinks and a new one is dropped without losing the passes made so far.
 /// </summary>
 internal class TutorialSectionDrawOvercome : TutorialSection
 {
@@ -26,6 +28,16 @@
     /// Keeps the success branch from running a second time.
     /// </summary>
     private bool done;
+
+    /// <summary>
+    /// Number of mushrooms the player has to get over before the step counts as passed.
+    /// </summary>
+    private const int RequiredOvercomes = 3;
+
+    /// <summary>
+    /// Mushrooms got over so far; a failure does not reset it.
+    /// </summary>
+    private int overcomeCount;
 
     private readonly TutorialObstacleManager mushrooms;
 
@@ -61,17 +73,25 @@
             this.internState = TutorialSectionDrawOvercome.InternState.WaitForUserToOvercome;
             this.mushrooms.dropObstacles();
             this.context.tutorialRight.setVisible(true);
-            this.context.tutorialRight.init(1);
+            // One mark per required pass; each pass ticks off the next one.
+            this.context.tutorialRight.init(TutorialSectionDrawOvercome.RequiredOvercomes);
             return;
         }
         if (this.internState == TutorialSectionDrawOvercome.InternState.WaitForUserToOvercome) {
             // Also called for its side effect: it destroys mushrooms left far behind the camera.
             bool allPassed = this.mushrooms.onUpdateContinuesMushrooms();
-            if (allPassed) {
-                // Index 1 is clamped by setDone to the single mark that init(1) set up.
-                this.context.tutorialRight.setDone(1);
-            }
             if (allPassed && !this.done) {
+                this.overcomeCount++;
+                // The count never exceeds the number of marks that init set up.
+                this.context.tutorialRight.setDone(this.overcomeCount);
+                if (this.overcomeCount < TutorialSectionDrawOvercome.RequiredOvercomes) {
+                    // Not the last pass yet: short feedback, then the next mushroom.
+                    if (this.context.successSound) {
+                        Object.Instantiate<GameObject>(this.context.successSound);
+                    }
+                    this.startNextMushroom();
+                    return;
+                }
                 this.context.tutorialHandOvercome.setVisible(false);
                 this.context.tutorialText.setVisible(false);
                 this.context.tutorialRight.setVisible(false);
@@ -101,14 +121,9 @@
         } else if (this.internState == TutorialSectionDrawOvercome.InternState.Wrong) {
             if (time - this.internTime > 1f) {
                 this.context.wrong.SetActive(false);
-                // If the mushroom is already gone, it goes straight back to waiting and drops no
-                // new one.
-                if (this.mushrooms.numPlacedObstacles > 0) {
-                    this.internState = TutorialSectionDrawOvercome.InternState.CleanupAfterWrong;
-                    this.prepareCleanup();
-                    return;
-                }
-                this.internState = TutorialSectionDrawOvercome.InternState.WaitForUserToOvercome;
+                // Sinks what is left before a fresh drop; if the mushroom is already gone, a new
+                // one is dropped at once so there is always something to try again with.
+                this.startNextMushroom();
                 return;
             }
         } else {
@@ -119,8 +134,9 @@
                 }
                 return;
             }
-            if (this.internState == TutorialSectionDrawOvercome.InternState.CleanupAfterWrong) {
-                // After the sink finishes, a fresh mushroom is dropped and waiting starts again.
+            if (this.internState == TutorialSectionDrawOvercome.InternState.CleanupBeforeDrop) {
+                // Reached after a failure or after a pass that was not the last one. After the
+                // sink finishes, a fresh mushroom is dropped and waiting starts again.
                 if (this.mushrooms.onUpdateMushroomRemoval(time)) {
                     this.internState = TutorialSectionDrawOvercome.InternState.WaitForUserToOvercome;
                     this.mushrooms.dropObstacles();
@@ -153,6 +169,20 @@
         this.mushrooms.prepareCleanup();
     }
 
+    /// <summary>
+    /// Sinks any mushroom still placed and drops a fresh one once the sink is finished; if none is
+    /// placed, drops a fresh one at once and goes back to waiting.
+    /// </summary>
+    private void startNextMushroom() {
+        if (this.mushrooms.numPlacedObstacles > 0) {
+            this.internState = TutorialSectionDrawOvercome.InternState.CleanupBeforeDrop;
+            this.prepareCleanup();
+            return;
+        }
+        this.internState = TutorialSectionDrawOvercome.InternState.WaitForUserToOvercome;
+        this.mushrooms.dropObstacles();
+    }
+
     private enum InternState
     {
         Suspend,
@@ -161,7 +191,7 @@
 
         Wrong,
 
-        CleanupAfterWrong,
+        CleanupBeforeDrop,
 
         ShowAwesome,
 
